Every reload of the contracts page throws away the user's place. The lists are emptied before the requests go out, so accepting or assigning a contract deselects it, the chosen driver jumps back to the first one, and a failed request leaves a blank page. Overlapping reloads can fill the lists twice, and the page number survives a company switch. A reload should keep the current rows until new ones have arrived, keep contract, driver and template selected where they still exist, let only the latest reload count, and always land on an existing page of the chosen company.

The trouble starts in the first statements of LoadAsync. It clears Contracts, Drivers, Comments and Templates and sets Selected to null, and only then starts the three requests. Everything the user sees is therefore gone before anything is known about the replacement. That is acceptable for a first load, but the same method runs after most mutating commands, where the user is in the middle of working on one contract.

Take a selected contract with id "c7" whose CurrentUserAssignmentStatus is "ASSIGNED". The user accepts it, and the reload runs. Under the present lines Selected is null afterwards and Comments is empty, so the user has to find the same row again to see the result or write a remark. With the new lines Selected is the freshly fetched "c7", with whatever status the server now reports, and its comments are loaded again.

The driver has the same problem in a quieter form. The load ends with SelectedDriver = Drivers.FirstOrDefault(), so whoever was chosen is replaced by the first entry. Creating several contracts for one driver means choosing that driver each time, and forgetting to do so sends the next contract to someone else. I want the previous driver to stay if the member is still in the filtered list, with the first entry as the fallback only.

Failure is the next case. Task.WhenAll faults if any request fails, and the refill is never reached, but the lists are already empty by then. One failed templates request costs the user the whole contracts list. If I move the clearing behind the requests, the old rows stay beside the error message, which is more useful than a blank page.

Overlap matters as well. The reload after a mutation passes no token, so CancelPending cannot stop it. If a refresh starts while such a reload is waiting, both have cleared the lists up front and both append later. With 30 contracts on the page, that gives 60 rows. Clearing and filling in one stretch without an await removes the duplication, but an older response could still arrive last and overwrite a newer one. So I also need to know which load is the latest.

For that I prefer a simple counter over sharing the cancellation source with the mutating commands. LoadAsync increments _loadVersion on entry and, once its responses are in, returns without touching the lists if the number has moved on. Cancelling instead would make a refresh end with "Ladevorgang abgebrochen" merely because an accept finished at the same moment, and it would tie each mutation to the refresh bookkeeping. The counter needs no lock as long as these continuations come back on the UI thread, which is probably the case since they already modify observable collections.

Keeping old rows creates one new obligation around paging. Today NextPageAsync sets Page before refreshing. On page 2 of 5, a failed step forward would leave Page at 3 while the rows and PageInfo still belong to page 2, and another click would skip a page. So the paging commands should pass the wanted page along, and Page should change only when that page's rows are applied. In the example Page then stays 2 and a retry asks for 3 again.

This is why the refresh body takes a page argument, while the public RefreshAsync keeps its signature and asks for the current page. LoadAsync gets an optional page, so the plain LoadAsync() calls after mutations keep compiling and mean the page now shown. One consequence is that a mutation reload overtaking a page step wins, and the user stays on the old page. That is consistent, since rows, Page and PageInfo agree.

The company switch needs separate treatment. Page is never reset now, so going from page 3 of one company to a company with a single page requests page=3 for the second one. If the endpoint answers with an empty page and echoes the number, the text reads "Seite 3 von 1". I remember which company the lists belong to, and when it differs I empty everything at once and start at page 1. Here the old rows must not linger, because they would be another company's contracts. A null company follows the same path, so the page still ends up empty without a selected company.

A page can also vanish within one company if the total shrinks. When the requested page lies beyond the reported TotalPages, I fetch the last existing page once more and use that. For a request of page 3 with TotalPages 2, the present lines show whatever page 3 returns, presumably nothing; the new lines load page 2. With TotalPages 0 the floor of 1 applies, and a request for page 1 never triggers a second fetch.

Restoring the contract needs care because of the setter. It starts LoadCommentsAsync through RunAsync without awaiting, and RunAsync probably handles the busy flag and error text itself. Triggering that from within a running refresh could interfere with the outer operation or be ignored. So a flag tells the setter to skip its own fetch during the restore, and LoadAsync awaits the comments directly. I set Selected to null first, because the item type may compare by value, and an equal item would otherwise make SetProperty report no change and leave the comments alone.

The ids are read after the responses arrive, not when the load begins. The old rows remain clickable during the load, so the user may pick another contract meanwhile, and the latest choice should win. They also have to be read before the lists are cleared, since a bound list control typically writes null back when its items disappear. A contract that is not on the new page gives no match and is deselected, as it is now when paging. A template that no longer exists is deselected too, where today the old object can stay in SelectedTemplate.

One limit remains: the comment request at the end does not take the token, so CancelPending stops the list requests but not that last one. LoadCommentsAsync drops a response whose contract is no longer selected, so a late answer cannot put comments under the wrong contract. A failing comment request reports an error, but the lists are already applied by then.

Tests should pin down the visible behaviour: after accepting, the contract is still selected with its new status; the chosen driver survives a create; a failed refresh keeps the rows; a failed page step keeps Page; a company switch requests page 1; and of two overlapping loads only the later one fills the lists. The existing backend test picks its contract from Contracts again after creating and then accepts it, and that sequence keeps working because Contracts is filled before the create command finishes.

@@ -3,8 +3,9 @@
  * the company's members and its contract templates from the desktop API, and offers commands to
  * create, assign, accept, reject, cancel and comment on contracts and to manage templates.
  * RefreshAsync wraps LoadAsync with a cancellation source, a busy flag and timing text. Most
- * mutating commands post to the API and then call LoadAsync, which clears every list and the
- * selection before refilling them. Command availability depends on CanManage, which comes from the
+ * mutating commands post to the API and then call LoadAsync, which replaces the lists once the
+ * requests have succeeded and restores the selections by id. Command availability depends on
+ * CanManage, which comes from the
  * current user's roles, and on the current selections.
  */
 using System.Collections.ObjectModel;
@@ -44,9 +45,23 @@
     private ContractTemplateListItem? _selectedTemplate;
     private string _templateName = string.Empty;
     /// <summary>
-    /// One-based page number sent to the paged contracts endpoint.
+    /// One-based number of the page whose contracts are shown. It changes only together with the
+    /// rows, so a failed page step leaves it alone.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number when its
+    /// responses arrive has been overtaken and leaves the lists alone.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Company the lists belong to, or null while none has been loaded.
+    /// </summary>
+    private string? _listedCompanyId;
+    /// <summary>
+    /// Set while LoadAsync puts the selection back; it then loads the comments itself.
+    /// </summary>
+    private bool _isRestoringSelection;
     private int _totalPages;
     private string _pageInfo = "Seite 1";
     private string _loadingDetail = "Noch nicht geladen";
@@ -81,9 +96,10 @@
     /// <summary>
     /// When the selection actually changes, old comments are cleared at once and new ones are
     /// fetched without awaiting. LoadCommentsAsync discards a response that arrives after the
-    /// selection has moved on.
-    /// </summary>
-    public ContractListItem? Selected { get => _selected; set { if (!SetProperty(ref _selected, value)) return; Comments.Clear(); RaiseCommandStates(); if (value is not null) _ = RunAsync(LoadCommentsAsync); } }
+    /// selection has moved on. While a reload restores the selection, the fetch is left to that
+    /// reload.
+    /// </summary>
+    public ContractListItem? Selected { get => _selected; set { if (!SetProperty(ref _selected, value)) return; Comments.Clear(); RaiseCommandStates(); if (value is not null && !_isRestoringSelection) _ = RunAsync(LoadCommentsAsync); } }
     public CompanyMember? SelectedDriver { get => _selectedDriver; set { if (SetProperty(ref _selectedDriver, value)) AssignCommand.RaiseCanExecuteChanged(); } }
     public string ContractTitle { get => _contractTitle; set => SetProperty(ref _contractTitle, value); }
     public string SourceCity { get => _sourceCity; set => SetProperty(ref _sourceCity, value); }
@@ -131,7 +147,7 @@
     /// call's source is still current, so an older refresh that finishes late does not turn off the
     /// busy state of a newer one. Its own source is always disposed.
     /// </summary>
-    public override async Task RefreshAsync()
+    private async Task RefreshPageAsync(int page)
     {
         CancelPending();
         var cancellation = new CancellationTokenSource();
@@ -141,7 +157,7 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            await LoadAsync(cancellation.Token);
+            await LoadAsync(page, cancellation.Token);
             LoadingDetail = $"Geladen in {stopwatch.ElapsedMilliseconds:N0} ms";
         }
         catch (OperationCanceledException)
@@ -161,31 +177,55 @@
         }
     }
 
+    public override Task RefreshAsync() => RefreshPageAsync(Page);
+
     public void CancelPending() => _loadCancellation?.Cancel();
 
     /// <summary>
-    /// The token only reaches the three GET calls. Callers other than RefreshAsync pass none, so
-    /// CancelPending cannot stop those reloads.
-    /// </summary>
-    private async Task LoadAsync(CancellationToken cancellationToken = default)
-    {
+    /// Without a page the one now shown is loaded again. The token only reaches the list requests,
+    /// not the comments. The reloads after mutating commands pass none, so CancelPending cannot
+    /// stop them; a newer load overtakes them instead.
+    /// </summary>
+    private async Task LoadAsync(int? page = null, CancellationToken cancellationToken = default)
+    {
+        var version = ++_loadVersion;
         var company = _company.Selected;
-        // Setting Selected to null also clears Comments and re-evaluates the commands through its
-        // setter. With no selected company, the page stays empty.
-        Contracts.Clear(); Drivers.Clear(); Comments.Clear(); Templates.Clear(); Selected = null;
+        // Rows of another company must not stay visible while the new ones load. With no selected
+        // company, the page stays empty.
+        if (company?.Id != _listedCompanyId)
+        {
+            ResetLists();
+            _listedCompanyId = company?.Id;
+            page = 1;
+        }
         if (company is null) return;
-        var contractsTask = _api.GetAsync<PagedResult<ContractListItem>>($"contracts/paged?companyId={Uri.EscapeDataString(company.Id)}&page={Page}&pageSize=30", cancellationToken);
+        var requestedPage = page ?? Page;
+        var contractsTask = GetContractsAsync(company.Id, requestedPage, cancellationToken);
         var membersTask = _api.GetAsync<IReadOnlyList<CompanyMember>>($"companies/{Uri.EscapeDataString(company.Id)}/members", cancellationToken);
         var templatesTask = _api.GetAsync<IReadOnlyList<ContractTemplateListItem>>($"contracts/templates?companyId={Uri.EscapeDataString(company.Id)}", cancellationToken);
-        // The three requests run concurrently. WhenAll faults if any of them fails, so no list is
-        // refilled from a partial result.
+        // The three requests run concurrently. WhenAll faults if any of them fails, so the present
+        // rows stay until a complete result is there.
         await Task.WhenAll(contractsTask, membersTask, templatesTask);
-        // Checked again after the awaits so that a load cancelled late does not fill the lists
-        // with stale data.
+        var contracts = await contractsTask;
+        // The page may have vanished since it was last shown; the last existing one takes its place.
+        if (requestedPage > 1 && requestedPage > contracts.TotalPages)
+        {
+            requestedPage = Math.Max(1, contracts.TotalPages);
+            contracts = await GetContractsAsync(company.Id, requestedPage, cancellationToken);
+        }
+        // Checked again after the awaits so that a load cancelled or overtaken late does not fill
+        // the lists with stale data.
         cancellationToken.ThrowIfCancellationRequested();
-        var contracts = await contractsTask;
+        if (version != _loadVersion) return;
+        // Read only now, because the user may have chosen something else during the requests, and
+        // before clearing, because bound controls may reset the selections.
+        var contractId = Selected?.Id;
+        var driverId = SelectedDriver?.Id;
+        var templateId = SelectedTemplate?.Id;
+        Contracts.Clear(); Drivers.Clear(); Templates.Clear();
         foreach (var item in contracts.Items) Contracts.Add(item);
         foreach (var template in await templatesTask) Templates.Add(template);
+        Page = requestedPage;
         TotalPages = contracts.TotalPages;
         // Zero results still show at least one page. For example, page 2 with TotalPages 5 and
         // Total 134 reads "Seite 2 von 5 · 134 Aufträge".
@@ -194,7 +234,42 @@
         // Management rights come from the current user's own entry among the filtered members. If
         // that membership is not ACTIVE or PROBATION, none of its roles count.
         CanManage = Drivers.Where(member => member.User.Id == _api.User?.Id).SelectMany(member => member.Roles).Any(role => role.Role.SystemKey is "OWNER" or "MANAGEMENT" or "DISPATCH");
-        SelectedDriver = Drivers.FirstOrDefault();
+        SelectedDriver = Drivers.FirstOrDefault(member => member.Id == driverId) ?? Drivers.FirstOrDefault();
+        SelectedTemplate = Templates.FirstOrDefault(template => template.Id == templateId);
+        PreviousPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
+        RestoreSelection(Contracts.FirstOrDefault(item => item.Id == contractId));
+        await LoadCommentsAsync();
+    }
+
+    private Task<PagedResult<ContractListItem>> GetContractsAsync(string companyId, int page, CancellationToken cancellationToken) =>
+        _api.GetAsync<PagedResult<ContractListItem>>($"contracts/paged?companyId={Uri.EscapeDataString(companyId)}&page={page}&pageSize=30", cancellationToken);
+
+    /// <summary>
+    /// Selected passes through null so that the setter also reacts to an item equal to the old one,
+    /// clearing the comments and re-evaluating the commands.
+    /// </summary>
+    private void RestoreSelection(ContractListItem? contract)
+    {
+        _isRestoringSelection = true;
+        try
+        {
+            Selected = null;
+            Selected = contract;
+        }
+        finally { _isRestoringSelection = false; }
+    }
+
+    /// <summary>
+    /// Empties the page for a change of company. Clearing Selected also clears Comments.
+    /// </summary>
+    private void ResetLists()
+    {
+        Contracts.Clear(); Drivers.Clear(); Templates.Clear();
+        Selected = null; SelectedDriver = null; SelectedTemplate = null;
+        Page = 1;
+        TotalPages = 0;
+        PageInfo = "Seite 1";
         PreviousPageCommand.RaiseCanExecuteChanged();
         NextPageCommand.RaiseCanExecuteChanged();
     }
@@ -231,7 +306,7 @@
         ContractTitle = SourceCity = DestinationCity = CargoName = Description = string.Empty;
         PlannedDistanceKm = Reward = 0;
         SuccessMessage = "Auftrag wurde erstellt und gegebenenfalls direkt zugewiesen.";
-        // Reloading resets Selected and SelectedDriver along with the lists.
+        // Reloading keeps Selected and SelectedDriver as long as both are still in the lists.
         await LoadAsync();
     });
 
@@ -351,8 +426,8 @@
     /// The page is clamped before refreshing, so from page 1 it stays 1, and from page 4 of 4 the
     /// next-page action stays at 4.
     /// </summary>
-    private Task PreviousPageAsync() { Page = Math.Max(1, Page - 1); return RefreshAsync(); }
-    private Task NextPageAsync() { Page = Math.Min(TotalPages, Page + 1); return RefreshAsync(); }
+    private Task PreviousPageAsync() => RefreshPageAsync(Math.Max(1, Page - 1));
+    private Task NextPageAsync() => RefreshPageAsync(Math.Min(TotalPages, Page + 1));
 
     /// <summary>
     /// Refresh, template use and paging commands are not included here. Their predicates are
